Every `NHF_Plus_Order_Info` allocates 25 lists in its constructor, whether or not anything ever reads them. Orders are built in bulk when order data is loaded and copied. Code that fills one order from another overwrites several of those lists by assignment, so the lists made moments earlier become garbage. Most single-value members are never touched on a given path.

A list should exist only once something reads it. Reading a member must still never give null. The written XML must stay exactly as it is today, including element order and which elements appear.

Today the class is a flat set of public fields. Twenty-five are `List<T>` and three are strings. The constructor creates every list up front, so even a throwaway instance costs 25 list objects before any value is set.

The known uses show two patterns where this is pure waste. The first is copying lists from one order into another with plain assignments such as `Info.m_VReOrder_Count = orderinfo.m_VReOrder_Count`, `Info.m_VComplete_Time = ...` and `Info.m_VOrder_Paper_Info = ...`. If `Info` is another `NHF_Plus_Order_Info`, which is probably so, each assignment throws away the list its constructor just made. The second is code that only checks `Count` on a few members, or reads `[0]` from a handful, and never looks at the rest.

The fix I want is lazy creation: keep the public names, but make each list member a property whose getter creates the list on first read. A getter that never returns null keeps every caller pattern valid. `orderinfo.m_VCustomer_Info.Count` still gives 0 when nothing was added. `Add` still works on a fresh object. Assigning one order's list to another still compiles, because a property with a public setter accepts the same syntax as a field.

The constraint that shapes the approach is element order. XmlSerializer collects public fields before public properties when it builds the member list. If I turned only the lists into properties and left `m_FOrder_ID` and `m_FOrder_No_Disp` as fields, Order_ID would be written ahead of Piece_Info. That would change the stored XML. So both strings become plain auto-properties as well, and every element member is a property declared in the same order as now. `Space` stays a field. It maps to an attribute, and attributes are written before child elements whatever their position, so its place relative to the properties does not matter.

One alternative is to drop the constructor initialisation and leave the fields null. That would break every `Count` check and every `[0]` read on an order built in code. Another is an array of boxed slots indexed by number, which is compact but unreadable. Private backing fields plus one small generic helper that does the null-coalescing create-and-store keep each property to a single line. I group the backing fields by element type, such as all `List<String>` together and all `List<UInt32>` together, so the declaration block stays short.

With the lists created on demand, the constructor has nothing left to do. I remove it together with its summary, which would otherwise claim that every list is created there. The implicit public parameterless constructor still satisfies XmlSerializer and `new NHF_Plus_Order_Info()` in callers. The `Space = "preserve"` initializer still runs. A short summary on the backing block replaces the old comment: it says lists appear on first read and code can still `Add` to them directly.

Serialization output does not change. Take a fresh order with only `m_FOrder_ID = "A1"`. Today it serializes as the root element with `xml:space="preserve"` and one Order_ID child, because all 25 lists are empty. With properties, the writer reads each list property, so each list is created at that moment. Each is still empty, so the output is the same single Order_ID child. `m_FOrder_No_Disp` is null and is still omitted, so the existing comment about strings being written only when non-null stays true.

Serialization itself gains nothing. The writer touches every member, so an instance that is only built and then written allocates the same lists, just later. Deserialization is probably the same: the generated reader most likely reads each collection member once and fills the list it gets back, so allocation there is no worse than today. The saving comes on the copy path and the partial-read path. A target order whose five lists are then assigned from another order allocates none of them. Before, it allocated 25 and discarded five.

The comments above the single-value lists remain accurate. An absent element still yields an empty list rather than null, and indexing `[0]` on it still throws. The same goes for the note on `PrintMenuNo` being signed, the note on exact uppercase element names, and the note on times kept as text. None of them depends on field versus property.

There is one behavioural edge. Assigning null to a list property and then reading it now gives a new empty list, where a field would have returned null. The known callers assign real lists from another order, so they are unaffected. Any code that relied on nulling a member as a marker would see the difference. I do not expect such code, but it is worth a search.

Two other things need checking across the program. The first is any `ref` or `out` use of these members, since properties cannot be passed by reference. The second is any reflection that enumerates fields of this class rather than properties. The helper that converts `CONFIGXML` probably reflects over that nested type and not this one, but I want to confirm it. The nested types themselves stay untouched.

A test should round-trip a populated order through XmlSerializer and compare the text byte for byte with the output of the current field-based class. That pins down element order, omission of empty lists and null strings, and the xml:space attribute. A second test should check that every list property is non-null and empty on a new instance. A third should check that reading a property twice returns the same list object, so an `Add` through one read is visible through the next.

@@ -15,27 +15,52 @@
     /// </summary>
     public class NHF_Plus_Order_Info
     {
+        /// <summary>
+        /// Backing storage for the list members. Each list is created the first time its property
+        /// is read, so code can Add entries directly while an order never allocates lists that
+        /// nothing touches. All element members are properties so their XML order stays as declared.
+        /// </summary>
+        private List<Piece_Info> m_vPiece_Info;
+        private List<PrintCH_Settings> m_vPrintCH_Settings;
+        private List<Customer_Info> m_vCustomer_Info;
+        private List<PriceList_Info> m_vPriceList_Info;
+        private List<String> m_vRef_ID_Disp, m_vSrc_Host_Name, m_vSrc_Host_IP, m_vSrc_User_Name, m_vAccept_Time, m_vComplete_Time;
+        private List<UInt32> m_vSrc_Host_Type, m_vReOrder_Count, m_vOrder_Operation, m_vOrder_Memory, m_vOrder_Register_Kind, m_vSorterNum, m_vSortPrintTray;
+        private List<Int32> m_vPrintMenuNo;
+        private List<CONFIGXML> m_vCONFIGXML;
+        private List<MediaOut_Info> m_vMediaOut_Info;
+        private List<PRINTERPROFILEINFOXML> m_vPRINTERPROFILEINFOXML;
+        private List<WG_Order_Info> m_vWG_Order_Info;
+        private List<Order_Paper_Info> m_vOrder_Paper_Info;
+        private List<FAD_Order_Info> m_vFAD_Order_Info;
+        private List<CT_Order_Info> m_vCT_Order_Info;
+
+        private static List<T> EnsureList<T>(ref List<T> list)
+        {
+            return list ?? (list = new List<T>());
+        }
+
         [XmlElement("Piece_Info")]
-        public List<Piece_Info> m_VPiece_Info;
+        public List<Piece_Info> m_VPiece_Info { get { return EnsureList(ref m_vPiece_Info); } set { m_vPiece_Info = value; } }
 
         [XmlElement("PrintCH_Settings")]
-        public List<PrintCH_Settings> m_VPrintCH_Settings;
+        public List<PrintCH_Settings> m_VPrintCH_Settings { get { return EnsureList(ref m_vPrintCH_Settings); } set { m_vPrintCH_Settings = value; } }
 
         [XmlElement("Customer_Info")]
-        public List<Customer_Info> m_VCustomer_Info;
+        public List<Customer_Info> m_VCustomer_Info { get { return EnsureList(ref m_vCustomer_Info); } set { m_vCustomer_Info = value; } }
 
         [XmlElement("PriceList_Info")]
-        public List<PriceList_Info> m_VPriceList_Info;
+        public List<PriceList_Info> m_VPriceList_Info { get { return EnsureList(ref m_vPriceList_Info); } set { m_vPriceList_Info = value; } }
 
         /// <summary>
         /// A string is written only when it is non-null, so a fresh instance has no Order_ID
         /// element until one is assigned.
         /// </summary>
         [XmlElement("Order_ID")]
-        public String m_FOrder_ID;
+        public String m_FOrder_ID { get; set; }
 
         [XmlElement("Order_No_Disp")]
-        public String m_FOrder_No_Disp;
+        public String m_FOrder_No_Disp { get; set; }
 
         /// <summary>
         /// Keeping these seemingly single values as lists lets "not present" (an empty list) be
@@ -43,113 +68,80 @@
         /// Count throws when the element was absent.
         /// </summary>
         [XmlElement("Ref_ID_Disp")]
-        public List<String> m_VRef_ID_Disp;
+        public List<String> m_VRef_ID_Disp { get { return EnsureList(ref m_vRef_ID_Disp); } set { m_vRef_ID_Disp = value; } }
 
         [XmlElement("Src_Host_Name")]
-        public List<String> m_VSrc_Host_Name;
+        public List<String> m_VSrc_Host_Name { get { return EnsureList(ref m_vSrc_Host_Name); } set { m_vSrc_Host_Name = value; } }
 
         [XmlElement("Src_Host_IP")]
-        public List<String> m_VSrc_Host_IP;
+        public List<String> m_VSrc_Host_IP { get { return EnsureList(ref m_vSrc_Host_IP); } set { m_vSrc_Host_IP = value; } }
 
         [XmlElement("Src_Host_Type")]
-        public List<UInt32> m_VSrc_Host_Type;
+        public List<UInt32> m_VSrc_Host_Type { get { return EnsureList(ref m_vSrc_Host_Type); } set { m_vSrc_Host_Type = value; } }
 
         [XmlElement("Src_User_Name")]
-        public List<String> m_VSrc_User_Name;
+        public List<String> m_VSrc_User_Name { get { return EnsureList(ref m_vSrc_User_Name); } set { m_vSrc_User_Name = value; } }
 
         [XmlElement("ReOrder_Count")]
-        public List<UInt32> m_VReOrder_Count;
+        public List<UInt32> m_VReOrder_Count { get { return EnsureList(ref m_vReOrder_Count); } set { m_vReOrder_Count = value; } }
 
         /// <summary>
         /// Accept and complete times stay as text, so no date format is checked during
         /// deserialization; parsing is left to the caller.
         /// </summary>
         [XmlElement("Accept_Time")]
-        public List<String> m_VAccept_Time;
+        public List<String> m_VAccept_Time { get { return EnsureList(ref m_vAccept_Time); } set { m_vAccept_Time = value; } }
 
         [XmlElement("Complete_Time")]
-        public List<String> m_VComplete_Time;
+        public List<String> m_VComplete_Time { get { return EnsureList(ref m_vComplete_Time); } set { m_vComplete_Time = value; } }
 
         [XmlElement("Order_Operation")]
-        public List<UInt32> m_VOrder_Operation;
+        public List<UInt32> m_VOrder_Operation { get { return EnsureList(ref m_vOrder_Operation); } set { m_vOrder_Operation = value; } }
 
         [XmlElement("Order_Memory")]
-        public List<UInt32> m_VOrder_Memory;
+        public List<UInt32> m_VOrder_Memory { get { return EnsureList(ref m_vOrder_Memory); } set { m_vOrder_Memory = value; } }
 
         /// <summary>
         /// PrintMenuNo is the only signed integer list here, so negative menu numbers read without
         /// error. The UInt32 lists would reject them.
         /// </summary>
         [XmlElement("PrintMenuNo")]
-        public List<Int32> m_VPrintMenuNo;
+        public List<Int32> m_VPrintMenuNo { get { return EnsureList(ref m_vPrintMenuNo); } set { m_vPrintMenuNo = value; } }
 
         [XmlElement("Order_Register_Kind")]
-        public List<UInt32> m_VOrder_Register_Kind;
+        public List<UInt32> m_VOrder_Register_Kind { get { return EnsureList(ref m_vOrder_Register_Kind); } set { m_vOrder_Register_Kind = value; } }
 
         /// <summary>
         /// These element names are matched exactly on read, including their uppercase spelling.
         /// </summary>
         [XmlElement("CONFIGXML")]
-        public List<CONFIGXML> m_VCONFIGXML;
+        public List<CONFIGXML> m_VCONFIGXML { get { return EnsureList(ref m_vCONFIGXML); } set { m_vCONFIGXML = value; } }
 
         [XmlElement("MediaOut_Info")]
-        public List<MediaOut_Info> m_VMediaOut_Info;
+        public List<MediaOut_Info> m_VMediaOut_Info { get { return EnsureList(ref m_vMediaOut_Info); } set { m_vMediaOut_Info = value; } }
 
         [XmlElement("PRINTERPROFILEINFOXML")]
-        public List<PRINTERPROFILEINFOXML> m_VPRINTERPROFILEINFOXML;
+        public List<PRINTERPROFILEINFOXML> m_VPRINTERPROFILEINFOXML { get { return EnsureList(ref m_vPRINTERPROFILEINFOXML); } set { m_vPRINTERPROFILEINFOXML = value; } }
 
         [XmlElement("WG_Order_Info")]
-        public List<WG_Order_Info> m_VWG_Order_Info;
+        public List<WG_Order_Info> m_VWG_Order_Info { get { return EnsureList(ref m_vWG_Order_Info); } set { m_vWG_Order_Info = value; } }
 
         [XmlElement("Order_Paper_Info")]
-        public List<Order_Paper_Info> m_VOrder_Paper_Info;
+        public List<Order_Paper_Info> m_VOrder_Paper_Info { get { return EnsureList(ref m_vOrder_Paper_Info); } set { m_vOrder_Paper_Info = value; } }
 
         [XmlElement("FAD_Order_Info")]
-        public List<FAD_Order_Info> m_VFAD_Order_Info;
+        public List<FAD_Order_Info> m_VFAD_Order_Info { get { return EnsureList(ref m_vFAD_Order_Info); } set { m_vFAD_Order_Info = value; } }
 
         [XmlElement("CT_Order_Info")]
-        public List<CT_Order_Info> m_VCT_Order_Info;
+        public List<CT_Order_Info> m_VCT_Order_Info { get { return EnsureList(ref m_vCT_Order_Info); } set { m_vCT_Order_Info = value; } }
 
         [XmlElement("SorterNum")]
-        public List<UInt32> m_VSorterNum;
+        public List<UInt32> m_VSorterNum { get { return EnsureList(ref m_vSorterNum); } set { m_vSorterNum = value; } }
 
         [XmlElement("SortPrintTray")]
-        public List<UInt32> m_VSortPrintTray;
+        public List<UInt32> m_VSortPrintTray { get { return EnsureList(ref m_vSortPrintTray); } set { m_vSortPrintTray = value; } }
 
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public String Space = "preserve";
-
-        /// <summary>
-        /// Every list is created here so code can Add entries directly. A new order then serializes
-        /// with only its non-null strings and the xml:space attribute.
-        /// </summary>
-        public NHF_Plus_Order_Info()
-        {
-            m_VPiece_Info = new List<Piece_Info>();
-            m_VPrintCH_Settings = new List<PrintCH_Settings>();
-            m_VCustomer_Info = new List<Customer_Info>();
-            m_VPriceList_Info = new List<PriceList_Info>();
-            m_VRef_ID_Disp = new List<String>();
-            m_VSrc_Host_Name = new List<String>();
-            m_VSrc_Host_IP = new List<String>();
-            m_VSrc_Host_Type = new List<UInt32>();
-            m_VSrc_User_Name = new List<String>();
-            m_VReOrder_Count = new List<UInt32>();
-            m_VAccept_Time = new List<String>();
-            m_VComplete_Time = new List<String>();
-            m_VOrder_Operation = new List<UInt32>();
-            m_VOrder_Memory = new List<UInt32>();
-            m_VPrintMenuNo = new List<Int32>();
-            m_VOrder_Register_Kind = new List<UInt32>();
-            m_VCONFIGXML = new List<CONFIGXML>();
-            m_VMediaOut_Info = new List<MediaOut_Info>();
-            m_VPRINTERPROFILEINFOXML = new List<PRINTERPROFILEINFOXML>();
-            m_VWG_Order_Info = new List<WG_Order_Info>();
-            m_VOrder_Paper_Info = new List<Order_Paper_Info>();
-            m_VFAD_Order_Info = new List<FAD_Order_Info>();
-            m_VCT_Order_Info = new List<CT_Order_Info>();
-            m_VSorterNum = new List<UInt32>();
-            m_VSortPrintTray = new List<UInt32>();
-        }
     }
 }
